On the app settings screen, the biometrics switch does not follow the view model. The view model's biometrics flag reaches the fragment, but the switch keeps whatever position it had, so it can read off while biometrics are on, and the next tap then asks for the wrong thing. We want the switch to show the current state when the screen opens, when it comes back to the front, and whenever the view model changes the flag. Only a toggle made by the user may be reported to the view model; moving the switch to match must not be.

The setter of BiometricsToggleOn is the place where the view model's BiometricsEnabled arrives in this fragment. Today it stores the value in m_biometricsToggleOn and hides the keyboard, and its own summary says that it does not change the switch's checked state. So the fragment knows the right answer and never shows it. The user sees a position that comes from the layout, from restored view state or from an earlier tap.

That is more than a cosmetic gap, because the toggle handler forwards the switch's own Checked value. Suppose BiometricsEnabled is true and the switch starts off. Under the present lines the setter stores true and the switch stays off. The user, wanting to turn biometrics off, taps once, the switch goes on, and OnBiometricsEnabledToggled receives true. With the switch following the flag, it is already on when the screen appears, the same tap turns it off, and the view model receives false.

The obvious fix is to assign Checked in the setter, and that is the core of it. On its own it is not enough, though. Android raises CheckedChange for a change made from code just as it does for a finger. While the fragment is started, a pushed value would run LoginSettingsToggleChanged, which could initialise the biometric service and tell the view model about a toggle nobody made. The view model might then start its enabling flow again in answer to its own notification.

I see two ways to stop that echo. One is to detach the handler around the assignment and attach it again. The header says that the handlers are attached in OnStart and detached in OnStop, so a push that arrives while the fragment is not started would leave a handler attached outside that window unless I also track whether it was there. The other is a boolean that is true only during the assignment and that the handler checks first. It leaves the existing attach and detach rule alone, so I take the flag, m_showingBiometricsState, and clear it in a finally block so that an exception cannot leave the switch deaf.

I put the assignment in one small method, ShowBiometricsState, because two places need it. It returns early when there is no switch or when the position already matches, and otherwise moves the switch under the flag. The setter calls it on every push, even if the pushed value equals the stored one, so a repeated notification still corrects a switch that has drifted. The call to HideKeyboard stays after it, as now.

The second place is OnStart. Android restores saved view state after the view is created and before the fragment starts, and a Switch saves its checked state. A value pushed early can therefore be overwritten by an older position when the fragment is recreated, for instance after a rotation. Showing the stored state in OnStart puts it right. I do it straight after base.OnStart and ahead of the handler being attached, although the flag would cover the other order as well.

OnStart raises a trap of its own. If the stored value changed only through pushes, a user could turn the switch on, leave the app and come back to find it off, should the view model not have announced the new value by then. Today the position survives such a trip, and I do not want to lose that. So the handler records the user's choice in m_biometricsToggleOn before it forwards it. The stored value is then always the latest thing known, whether it came from the user or from the view model.

The order inside the handler matters. The view model may answer a toggle at once, for example by pushing false when enabling is refused. If I recorded the choice after OnBiometricsEnabledToggled, I would overwrite that answer with true. Recording first means the push wins. I also take the new position from the event into a local, biometricsOn, and use it both for the decision to initialise the service and for the forwarded value, so that nothing that moves the switch in between can change what is reported.

Take a refusal as the second example. The user turns the switch on, the view model receives true, and later it pushes false. Under the present lines m_biometricsToggleOn becomes false and the switch stays on. Under the new lines the setter stores false, sees that Checked is true, moves the switch off with the flag raised, and the handler returns without calling the view model. If the view model refuses without raising a notification, nothing arrives here and the switch stays where the user left it, as it does today; whether it notifies in that case still has to be checked on its side.

Because the setter now touches the switch, the life of the view matters too. A fragment can outlive its view, for instance on the back stack, and a push may probably still arrive then. I drop the reference to the biometrics switch in OnDestroyView, which runs after OnStop, so the header's promise about detaching still holds. A late push then only updates the stored value, and the method's check for a missing switch covers it.

The scope is the biometrics switch alone. I have a pushed value for it and know of none for the PIN switch, so giving that one the same treatment would mean assuming something about the view model. The comments need care: the summary that says the switch is not changed becomes false, and the header should state who decides the position and that only user toggles are forwarded.

A test should pin down four things. With the flag true on opening, the switch is on and OnBiometricsEnabledToggled is not called. With the fragment started, a push that differs from the position moves the switch and again causes no call. A user toggle causes exactly one call with the new position. And after restored state has put the switch in the wrong position, starting the fragment brings it back to the stored value, while a user's own choice survives a stop and start when no push has come in between.

@@ -3,8 +3,12 @@
  * view model. Both switches are found in OnViewCreated. Their change handlers are attached in
  * OnStart and detached in OnStop, so toggles are forwarded only while the fragment is started, and
  * the handlers never pile up across stop/start cycles. Turning biometrics on first initialises the
- * Android biometric service with the current context and fragment manager. A binding also pushes
- * the view model's biometrics flag into a private property.
+ * Android biometric service with the current context and fragment manager.
+ *
+ * A binding pushes the view model's biometrics flag into a private property, and the biometrics
+ * switch follows it: on every push, and again in OnStart, after Android has restored the saved
+ * view state. A toggle by the user counts as the current state until the next push. Moving the
+ * switch to match the state is never forwarded to the view model; only a toggle by the user is.
  */
 using Android.OS;
 using Android.Widget;
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Binding target for BiometricsEnabled. The setter stores the value and hides the
-        /// keyboard; it does not change the switch's checked state.
+        /// Binding target for BiometricsEnabled. The setter stores the value, moves the switch to
+        /// it and hides the keyboard. The move is not reported back to the view model.
         /// </summary>
         private bool BiometricsToggleOn
         {
@@ -51,11 +55,48 @@
             set
             {
                 m_biometricsToggleOn = value;
+                ShowBiometricsState();
                 HideKeyboard();
             }
         }
 
+        // Last known state: the latest push from the view model or the latest toggle by the user,
+        // whichever came last.
         private bool m_biometricsToggleOn = false;
+
+        // True while ShowBiometricsState moves the switch, so that the change handler does not
+        // take the move for a toggle by the user.
+        private bool m_showingBiometricsState = false;
+
+        /// <summary>
+        /// Moves the biometrics switch to the last known state without forwarding the change.
+        /// </summary>
+        private void ShowBiometricsState()
+        {
+            if (m_biometricsToggleSwitch == null || m_biometricsToggleSwitch.Checked == m_biometricsToggleOn)
+            {
+                return;
+            }
+
+            m_showingBiometricsState = true;
+            try
+            {
+                m_biometricsToggleSwitch.Checked = m_biometricsToggleOn;
+            }
+            finally
+            {
+                m_showingBiometricsState = false;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view. A push that arrives in between only updates the
+            // stored state, which the next view then shows.
+            m_biometricsToggleSwitch = null;
+        }
 
         public override void OnStop()
         {
@@ -76,6 +117,10 @@
         {
             base.OnStart();
 
+            // Android restores the saved view state before this point and may have put the switch
+            // back to an older position.
+            ShowBiometricsState();
+
             if (m_biometricsToggleSwitch != null)
             {
                 m_biometricsToggleSwitch.CheckedChange += LoginSettingsToggleChanged;
@@ -89,12 +134,22 @@
 
         private void LoginSettingsToggleChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (m_showingBiometricsState)
+            {
+                return;
+            }
+
             AppSettingsViewModel appSettingsViewModel = BindContext as AppSettingsViewModel;
             if (appSettingsViewModel != null)
             {
+                // Stored before the view model is told, so that a state it pushes in answer wins
+                // over the user's choice.
+                bool biometricsOn = e.IsChecked;
+                m_biometricsToggleOn = biometricsOn;
+
                 // The service is initialised only when the switch turns on. Turning it off goes
                 // straight to the view model.
-                if (m_biometricsToggleSwitch.Checked)
+                if (biometricsOn)
                 {
                     if (appSettingsViewModel.BiometricsService is Services.DroidBiometricService service)
                     {
@@ -102,7 +157,7 @@
                     }
                 }
 
-                appSettingsViewModel.OnBiometricsEnabledToggled(m_biometricsToggleSwitch.Checked);
+                appSettingsViewModel.OnBiometricsEnabledToggled(biometricsOn);
             }
         }
 
